A list button that is set up a second time can keep the action from its earlier setup. If the new setup finds no matching attribute, or the delegate step has not been repeated, a click runs the old action while telling the list view that the new value was chosen. A button whose named method does not exist also still reports a choice. A click should only run and report the action belonging to the current setup; otherwise it should log an error and leave the group alone. A negative index should be logged like any other index without an attribute, not throw.

A button carries two things that must agree: the integer it reports as Value, and the action it runs, which is made up of the attribute, the resolved method and the target object. Setup overwrites the integer every time it is called, but it only assigns the attribute when the field has int-button attributes and the index falls inside the sorted list. It never touches the method or the target. On a first setup that is harmless, because everything starts out null. On a repeated setup the integer moves on while the action may stay behind.

Take a field with three attributes and a button set up with 1, followed by SetupDelegate. If Setup then runs with 3, the present code stores 3, fails the range check and logs the error, yet the attribute picked for index 1 is still in place, along with its method. A click passes the old pair to ButtonMethod and then calls IntButtonGroupPressed with 3. The comment above the check says the attribute is left null in this case, which only holds for a button that has never been set up before. With the new lines the same sequence leaves nothing bound, so the click logs that the attribute is null and the group hears nothing.

A quieter variant is a valid second index without a second SetupDelegate. Going from 1 to 2 replaces the attribute but keeps the method resolved for 1, so the new attribute is handed the old method and the list view is told 2. Clearing only the attribute would not cure that. I therefore drop all three parts at the start of each Setup, before the new value is converted, so that a failed conversion cannot leave an old action behind either.

The clearing belongs in Setup and not in SetupDelegate, because Setup is where the meaning of the button changes. SetupDelegate could reset the method in its error branch, but that would do nothing for a button on which it is never called again. It would also be possible to remember which value the method was resolved for and compare on click, but that is one more piece of state to keep in step, when forgetting the old binding says the same thing directly.

Once a button can have an attribute and no method, the click has to treat that as unbound. Today it checks only the attribute, passes a null method on to ButtonMethod and, if that call returns, reports the press. The list view compares each element's Value with the chosen ones and calls SetButtonInteractable, so a report without an action would probably show a choice that never took effect. The same state arises when GetMethod finds nothing for DelegateName, which currently goes unremarked. I log that at SetupDelegate with the method and type names, since that is where the mistake can be understood, and the click then refuses with its own message. The title term is still set in that case, as it is now.

The range check has a gap at the lower end. With three attributes and an index of -1, both present conditions are true and the list indexer throws ArgumentOutOfRangeException. Testing for zero or above sends -1 to the existing error message instead, leaving the button unbound like index 3. The separate test for a non-empty list becomes redundant, because no index satisfies both bounds when the count is 0.

For a button set up once with a valid index and an existing method, the order on click stays as it is: the method first, then the group. What does change is that a caller who repeats Setup must repeat SetupDelegate too, even for the same value. The character loadout list calls SetupDelegate on its buttons, but whether any list repeats Setup alone still has to be checked, as does any attribute whose ButtonMethod deliberately works without a method.

Tests should pin down the sequences 1 then 3 and 1 then 2 without a second SetupDelegate, each expecting no invocation and no group report. An index of -1 and a misspelled method name should each log and stay silent towards the group, and an ordinary single setup should still invoke once and then report once.

@@ -71,6 +71,11 @@
             base.Setup(setFieldName, setValue, uiListView, null);
             // The list view passes the button's position in the sorted attribute list as the
             // value, so the first button of a group has Value 0.
+            // Anything bound by an earlier Setup and SetupDelegate belongs to the old value, so it
+            // is dropped here. Until SetupDelegate runs again a click only logs.
+            intButtonAttribute = null;
+            methodInfo = null;
+            delegateObject = null;
             this.value = Convert.ToInt32(setValue);
 
             if (info != null && Attribute.IsDefined(info, typeof(UIListViewIntButtonAttribute), true))
@@ -79,10 +84,10 @@
                 UIListViewIntButtonAttribute[] intButtonAttributes = info.GetCustomAttributes(typeof(UIListViewIntButtonAttribute), true) as UIListViewIntButtonAttribute[];
                 List<UIListViewIntButtonAttribute> intButtonAttributeList = new List<UIListViewIntButtonAttribute>(intButtonAttributes);
                 // Sorted the same way the list view sorts them, so index k selects the same
-                // attribute here. With three attributes, index 2 picks the third and index 3 logs
-                // an error, leaving the attribute null.
+                // attribute here. With three attributes, index 2 picks the third, while index 3 and
+                // index -1 log an error, leaving the attribute null.
                 intButtonAttributeList.Sort();
-                if (intButtonAttributeList.Count > 0 && valueIndex < intButtonAttributeList.Count)
+                if (valueIndex >= 0 && valueIndex < intButtonAttributeList.Count)
                 {
                     intButtonAttribute = intButtonAttributeList[valueIndex];
                 }
@@ -101,6 +106,12 @@
             if (intButtonAttribute != null)
             {
                 methodInfo = delegateType.GetMethod(intButtonAttribute.DelegateName);
+                if (methodInfo == null)
+                {
+                    // The title is still set below, but OnClick will refuse to report a choice
+                    // that has no action behind it.
+                    Debug.LogErrorFormat("UIListViewButtonElement::SetupDelegate - Failed to find method {0} on {1}", intButtonAttribute.DelegateName, delegateType.Name);
+                }
                 if (TitleLocalisation != null)
                 {
                     TitleLocalisation.SetTerm(locTerm);
@@ -150,16 +161,22 @@
 
         public void OnClick()
         {
-            if (intButtonAttribute != null)
+            if (intButtonAttribute == null)
+            {
+                Debug.LogError("UIListViewButtonElement::OnClick - intButtonAttribute is null");
+            }
+            else if (methodInfo == null)
+            {
+                // Without a method nothing would happen, so the group must not show this button as
+                // the chosen one.
+                Debug.LogErrorFormat("UIListViewButtonElement::OnClick - No method is bound for value {0}", Value);
+            }
+            else
             {
                 // The bound method runs before the group is notified, so the group's appearance is
                 // updated only after the action has been invoked.
                 intButtonAttribute.ButtonMethod(methodInfo, delegateObject);
                 iListView.IntButtonGroupPressed(buttonGroup, Value);
-            }
-            else
-            {
-                Debug.LogError("UIListViewButtonElement::OnClick - intButtonAttribute is null");
             }
         }
 
